The UNION list of source queries always joins its statements with plain UNION. That makes the server remove duplicate rows across the whole combined result, a costly step for large source lists whose rows are already distinct. Callers who know this should be able to ask for UNION ALL instead. Existing calls must keep producing exactly the same text as today.

BuildSourceList walks each keyed table's source tree through CreateSqlStatement. Every CommandInfo leaf goes to WriteView, which formats one statement from a template and then appends the literal " UNION ". At the end, BuildSourceList cuts the trailing separator with a hard-coded length of 7, and an empty text stays empty. So UNION is fixed in two places: the literal in WriteView and the magic number in BuildSourceList. Neither can be changed without breaking the other.

What is missing is a way to choose the set operator. The template gets the running index as {2}. If, as seems probable, that index ends up as a column in each branch, no two branches can share a row. In that case UNION's duplicate removal only adds work and UNION ALL gives the same rows more cheaply. Even when that does not hold, the caller is the one who knows whether duplicates matter, so it should be the caller's choice.

I want to decide the separator once, in BuildSourceList, and pass it down. I also want the final trim to use the separator's own length instead of 7. One option is a static field that WriteView reads, but that adds hidden state to a static class. Another is to have BuildSourceList join the statements itself, but that would restructure the recursive walk. Passing a separator string through CreateSqlStatement, including both recursive calls, and on to WriteView is the smallest change. It also removes the magic number. I expose the choice as an optional parameter, unionAll, defaulting to false. The existing test call, which expects an empty string for a package with no keyed table, then compiles and behaves exactly as before. CreateSqlStatement and WriteView are private, so their signatures can change freely.

Take two keyed tables whose sources are commands producing statements S0 and S1. Today the result is "S0 UNION S1". With unionAll false it is still "S0 UNION S1", because the separator is " UNION " and the cut removes its seven characters. With unionAll true the builder holds "S0 UNION ALL S1 UNION ALL ", and the cut removes the eleven characters of " UNION ALL ", leaving "S0 UNION ALL S1". A join of two commands under one table still numbers its statements left before right. The separator follows every statement the same way, so the indexes are unaffected.

The edge cases are the empty list, which must stay empty in both modes, and a single statement, which must come out with no separator at all. A test should check those two cases for both values of unionAll. It should also check that a join-sourced table yields the right number of UNION ALL joins with none trailing. The comment that explains the seven-character cut needs to describe the separator instead, and WriteView's summary should say that the separator follows each statement.

@@ -69,10 +69,13 @@
     /// Writes one statement for every CommandInfo leaf in the source tree of each keyed table,
     /// numbered by a running index that carries on across tables. For example, table A with a
     /// command source and table B with a join of two commands give the indexes 0, 1 and 2.
-    /// </summary>
-    internal static string BuildSourceList(PackageInfo package)
+    /// With unionAll true the statements are joined by UNION ALL, which keeps duplicate rows,
+    /// instead of UNION.
+    /// </summary>
+    internal static string BuildSourceList(PackageInfo package, bool unionAll = false)
     {
         StringBuilder sqlScript = new StringBuilder();
+        string separator = unionAll ? " UNION ALL " : " UNION ";
 
         int index = 0;
         foreach (TableInfo tab in package.Tables)
@@ -83,14 +86,14 @@
                 string keyMember = key.DataMember;
 
                 SourceElementInfo source = tab.Source.Source;
-                index = CreateSqlStatement(index, keyMember, sqlScript, source);
+                index = CreateSqlStatement(index, keyMember, sqlScript, source, separator);
             }
         }
         string text = sqlScript.ToString();
         
-        // Each statement written by WriteView ends with " UNION " (seven characters), so the last
-        // one is cut off here. If no table has a key or identity the text is empty and stays so.
-        return text.Length == 0 ? text : text.Substring(0, text.Length - 7);
+        // Each statement written by WriteView ends with the separator, so the last one is cut
+        // off here. If no table has a key or identity the text is empty and stays so.
+        return text.Length == 0 ? text : text.Substring(0, text.Length - separator.Length);
     }
     
     /// <summary>
@@ -102,19 +105,20 @@
         int index, 
         string keyMember, 
         StringBuilder sqlScript,
-        SourceElementInfo source)
+        SourceElementInfo source,
+        string separator)
     {
         if (source is CommandInfo)
         {
             string commandText = ((CommandInfo)source).CommandText;
-            WriteView(index, commandText, keyMember, sqlScript);
+            WriteView(index, commandText, keyMember, sqlScript, separator);
 
             index++;
         }
         else if (source is JoinInfo)
         {
-            index = CreateSqlStatement(index, keyMember, sqlScript, ((JoinInfo)source).Left.Source);
-            index = CreateSqlStatement(index, keyMember, sqlScript, ((JoinInfo)source).Right.Source);
+            index = CreateSqlStatement(index, keyMember, sqlScript, ((JoinInfo)source).Left.Source, separator);
+            index = CreateSqlStatement(index, keyMember, sqlScript, ((JoinInfo)source).Right.Source, separator);
         }
 
         return index;
@@ -122,11 +126,12 @@
 
     /// <summary>
     /// The template gets the key member as {0}, the command text as {1} and the index as {2}.
-    /// </summary>
-    static void WriteView(int index, string commandText, string keyMember, StringBuilder stringBuilder)
+    /// The separator follows every statement.
+    /// </summary>
+    static void WriteView(int index, string commandText, string keyMember, StringBuilder stringBuilder, string separator)
     {
         stringBuilder.AppendFormat(StringResolver.LookupText(1482858790), keyMember, commandText, index);
-        stringBuilder.Append(" UNION ");
+        stringBuilder.Append(separator);
     }
 
     /// <summary>
